One Twitter test covers five things in a row: the PIN sign-in, following the studio, tweeting the photo, opening a question's tweet link, and recognising the account at the next start. When an early step breaks, nothing after it is checked, and the failure doesn't say which behaviour is at fault. Each of the five should pass or fail on its own, with every present check kept. It should also be pinned down that signing in by itself neither follows nor tweets, and that the next start doesn't ask for a PIN again.

The test named ThePhotoIsTweetedAfterThePinSignInAndTheAccountIsKeptForTheNextStart has a comment that needs eight lines to say what it covers. It signs in, follows and unfollows the studio, posts a photo, opens a question's link through Application.OpenURL, and then loads scene 1 to see whether the account survives. These are separate promises of the game, held together only because they share one GameRun.

The cost shows as soon as one of them breaks. An xUnit assertion throws, so the first failure ends the method. Suppose the follow button stays enabled after the click. Under the present lines the check for "button Follow (off)" fails, and the comparison of the posted text with "#Soloroid" is never reached; neither is the question's link nor the whole next start. The report shows one red test whose name talks about the photo and the next start, though the follow button is at fault.

With the behaviours apart, the same fault turns only the follow test red. The photo test signs in by itself, clicks TweetField and Tweet, and still compares the text with "#Soloroid". The link test and the next-start test run to their ends too. The set of red and green names then says where to look.

I consider keeping one method and collecting failures instead of stopping at the first. That doesn't really help, because the steps act on one shared game. If the tweet window fails to close, the following key presses land in the wrong place and give secondary failures that mean nothing. A fresh game per behaviour is what makes the results independent.

Splitting means several tests need a signed-in player, so that path should be written once. The steps are already there: put the camera in the inventory, tap Alpha1 and Mouse0, hold T for a second, then type the page's PIN and accept it. I make these small static helpers beside Pin, in the same form: taking out the polaroid, holding the tweet input, and signing in. The sign-in helper also asserts that "[TweetCanvas]" is on the screen, so a test that relies on it fails at the sign-in and not at some later click.

The sign-in test itself should not use the whole sign-in helper. It looks at the screen between holding T and typing the PIN, where it expects "[PINCanvas]" and a PIN of seven digits. So it uses only the helper that holds T and keeps its own typing. That way the middle of the flow stays checked in one place, and the other tests merely pass through it.

The sign-in test can now say something the long one only implies. Right after the account appears, nobody has clicked Follow or Tweet, so both lists on the server should be empty. Today a sign-in that posted something by itself would surface only later, when Single finds two tweets after the photo is posted, and it would look like a fault of the tweet button. Checked straight after the sign-in, it points at the right cause.

The photo test needs no follow step before it. The follow and unfollow calls leave Following empty by the time the present test reaches the tweet, so the server is in the same state there as after a plain sign-in. The checks on the single posted tweet, its text, its picture and the closed window stay as they are.

The question's link needs more thought. The present steps start with a tap on Q, because the polaroid is still out after the tweet. I want to keep that, since leaving the polaroid is part of the path, so this test takes the polaroid out first and then goes on with the same key script. It doesn't need the Twitter server, because the link goes to Application.OpenURL. The one difference is that Q now comes after a shot that was not tweeted. It probably leaves the polaroid just the same, but that is the first thing to confirm when the test runs.

For the next start I don't want to load the scene while the tweet window is still open, because the present test never does that. There the window has closed after the tweet and Q has put the polaroid away. The new test therefore signs in, sends the tweet, taps Q, and only then loads scene 1. The old server is still disposed and a new one served afterwards, so the kept tokens have to work against a server that did not issue them.

That test also gains one check. After the restart, holding T should lead straight to the tweet window. At present only the presence of "[TweetCanvas]" and the 48 x 48 picture are asserted, so a screen that showed "[PINCanvas]" as well would pass. Asserting that "[PINCanvas]" is absent says what keeping the account means to the player: no second sign-in.

A small change of order comes with reusing the helper there. The present lines add the camera to the inventory while the pause menu is open and then tap Escape. The new ones tap Escape, wait half a second, and then add the camera and take it out. The item is in the inventory before Alpha1 either way, so I expect no difference in what the game sees.

Each new test ends by asserting that Host.Exceptions is empty. The long test does this once, at its very end, so an exception raised during the follow step is mentioned only if everything after it passes. Repeating the check per behaviour ties an exception to the step that raised it.

Two things follow from the split. The game starts five times where it starts once today, so this part of the suite gets slower; I accept that for failures that can be read. And each start must begin without kept tokens, since otherwise no PIN page opens and the sign-in helper has nothing to type. EnterGame probably gives every run a clean state, but that should be checked by running the tests together in different orders. The old test name also goes away, so any filter that selects it by name has to be updated.

@@ -20,6 +20,28 @@
             return server;
         }
 
+        /// <summary>Puts the camera in the inventory and takes the polaroid out, ready to tweet its shot.</summary>
+        static void TakeOutPolaroid(GameRun run)
+        {
+            Singleton.Instance.InventoryManager.AddObjectToInventory(Singleton.Instance.UIPolaroidManager.CameraAsset.obj);
+            run.Type("tap Alpha1", "wait 0.5", "tap Mouse0", "wait 0.5");
+        }
+
+        /// <summary>Takes the polaroid out and holds T, which opens the twitter window.</summary>
+        static void HoldTweet(GameRun run)
+        {
+            TakeOutPolaroid(run);
+            run.Type("press T", "wait 1", "release T", "wait 1");
+        }
+
+        /// <summary>Signs in from the polaroid with the page's PIN, which leaves the tweet window open.</summary>
+        static void SignIn(GameRun run)
+        {
+            HoldTweet(run);
+            run.Type("click PINField", "type " + Pin(), "click AcceptPIN", "wait 1");
+            Assert.Contains("[TweetCanvas]", run.Screen());
+        }
+
         /// <summary>The PIN that the authorization page in the twitter window's browser shows.</summary>
         static string Pin()
         {
@@ -29,19 +51,14 @@
         // From the polaroid, holding T tweets the shot: not yet signed in, the window asks for
         // the PIN and its browser opens the authorization page, which shows it; typed in and
         // accepted, the access token comes, the window shows the account's name and picture and the
-        // follow button (the studio followed, then unfollowed); the tweet button posts the photo
-        // with the hashtag the field starts with; a question's tweet link opens in the browser
-        // (Application.OpenURL). The tokens are kept in tinfor.solo and tinfoa.solo and read back at
-        // the next start, whose server is a new one: the pause menu's twitter button names the
-        // account and the tweet window shows its picture.
-        [Fact]
-        public void ThePhotoIsTweetedAfterThePinSignInAndTheAccountIsKeptForTheNextStart()
-        {
-            using (GameRun run = InteractionTests.EnterGame())
-            using (TwitterServer.Server server = Serve())
-            {
-                Singleton.Instance.InventoryManager.AddObjectToInventory(Singleton.Instance.UIPolaroidManager.CameraAsset.obj);
-                run.Type("tap Alpha1", "wait 0.5", "tap Mouse0", "wait 0.5", "press T", "wait 1", "release T", "wait 1");
+        // follow button, and the tokens are kept in tinfor.solo and tinfoa.solo.
+        [Fact]
+        public void ThePinSignInFromThePolaroidShowsTheAccountAndKeepsItsTokens()
+        {
+            using (GameRun run = InteractionTests.EnterGame())
+            using (TwitterServer.Server server = Serve())
+            {
+                HoldTweet(run);
                 Assert.Contains("[PINCanvas]", run.Screen());
                 Assert.Matches("^[0-9]{7}$", Pin());
 
@@ -54,6 +71,21 @@
                 string persistent = Application.persistentDataPath;
                 Assert.True(File.Exists(Path.Combine(persistent, "tinfor.solo")) && File.Exists(Path.Combine(persistent, "tinfoa.solo")));
 
+                // Signing in alone neither follows nor tweets.
+                Assert.Empty(server.Following);
+                Assert.Empty(server.Tweets);
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
+        // The follow button follows the studio, then says so and is off; the studio can be unfollowed.
+        [Fact]
+        public void TheFollowButtonFollowsTheStudioWhichCanBeUnfollowed()
+        {
+            using (GameRun run = InteractionTests.EnterGame())
+            using (TwitterServer.Server server = Serve())
+            {
+                SignIn(run);
                 run.Type("click Follow", "wait 1");
                 Assert.Equal(new[] { "ExampleStudio_" }, server.Following);
                 Assert.Contains("button Follow (off)", run.Screen());
@@ -62,6 +94,18 @@
                 run.Type("wait 1");
                 Assert.Empty(server.Following);
 
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
+        // The tweet button posts the photo with the hashtag the field starts with and closes the window.
+        [Fact]
+        public void ThePhotoIsTweetedWithTheHashtagTheFieldStartsWith()
+        {
+            using (GameRun run = InteractionTests.EnterGame())
+            using (TwitterServer.Server server = Serve())
+            {
+                SignIn(run);
                 run.Type("click TweetField", "click Tweet", "wait 1");
                 TwitterServer.Server.Tweet posted = server.Tweets.Single();
                 Assert.Equal("#Soloroid", posted.Text);
@@ -70,13 +114,39 @@
                 Assert.Equal(Screen.width, photo.width);
                 Assert.DoesNotContain("[TweetCanvas]", run.Screen());
 
-                // A question's tweet link: Q leaves the polaroid; at a reflection spot the question
-                // shows, and holding the pad's Select (the input its handler takes; the pad's first
-                // press only switches the input to the pad) fills its tweet bubble.
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
+        // A question's tweet link opens in the browser (Application.OpenURL): Q leaves the polaroid;
+        // at a reflection spot the question shows, and holding the pad's Select (the input its handler
+        // takes; the pad's first press only switches the input to the pad) fills its tweet bubble.
+        [Fact]
+        public void AQuestionsTweetLinkOpensAfterThePolaroidIsLeft()
+        {
+            using (GameRun run = InteractionTests.EnterGame())
+            {
+                TakeOutPolaroid(run);
                 TotemTests.PlaceReflexion();
                 run.Type("tap Q", "wait 0.5", "press E", "wait 1", "release E", "wait 3.5", "pad Controller (Xbox 360 For Windows)",
                     "wait 0.1", "tap Joystick1Button6", "wait 0.2", "press Joystick1Button6", "wait 1", "release Joystick1Button6", "pad none");
                 Assert.Equal("https://twitter.com/intent/tweet?text=What do you hear in the quiet?", Application.OpenedURLs.Single());
+
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
+        // The kept tokens are read back at the next start, whose server is a new one: the pause menu's
+        // twitter button names the account and the tweet window shows its picture, with no PIN asked.
+        [Fact]
+        public void TheAccountIsKeptForTheNextStart()
+        {
+            using (GameRun run = InteractionTests.EnterGame())
+            using (TwitterServer.Server server = Serve())
+            {
+                SignIn(run);
+                // The tweet closes the window and Q leaves the polaroid before the game starts again.
+                run.Type("click TweetField", "click Tweet", "wait 1", "tap Q", "wait 0.5");
 
                 SceneManager.LoadScene(1);
                 server.Dispose();
@@ -84,8 +154,9 @@
                 run.Type("wait 3", "tap Return", "wait 7", "tap Escape", "wait 0.5");
                 Assert.Contains("@player", run.Screen());
                 // The tweet window shows the signed-in account's picture, downloaded frames after it opens.
-                Singleton.Instance.InventoryManager.AddObjectToInventory(Singleton.Instance.UIPolaroidManager.CameraAsset.obj);
-                run.Type("tap Escape", "wait 0.5", "tap Alpha1", "wait 0.5", "tap Mouse0", "wait 0.5", "press T", "wait 1", "release T", "wait 1");
+                run.Type("tap Escape", "wait 0.5");
+                HoldTweet(run);
+                Assert.DoesNotContain("[PINCanvas]", run.Screen());
                 Assert.Contains("[TweetCanvas]", run.Screen());
                 Assert.Contains("image TwitterPicture: 48 x 48", run.Screen());
                 Assert.Empty(Host.Exceptions);
